When Inventor is running but has no document open, is busy with a modal dialog or long operation, or is still starting up, reading its active document fails with a raw COM exception. These states are normal and short-lived, and they should simply count as "no document right now", like an empty document name already does. The class even declares the busy error code but never checks it. Genuine, unexpected COM failures should still surface as they do today. The application object must still be released on every path.

Today GetActiveDocument gets the running application through MarshalEx.GetActiveObject("Inventor.Application"). It then wraps it and reads ActiveDocument.DisplayName in one chained expression. It returns null only when that name is null or empty. Any exception from the COM lookup or from the property reads passes straight through the try/finally into GetDocumentInfo and out to whatever polls the retriever. The finally block releases invApplication when it was assigned, which is correct and has to stay.

There are three ordinary states where this goes wrong. The first is when Inventor has just launched and has not yet put its application object in the running object table. GetActiveObject then probably fails with MK_E_UNAVAILABLE, 0x800401E3, in the same way Marshal.GetActiveObject does. The second is when Inventor is showing a modal dialog or is busy. The out-of-process call is then rejected with RPC_E_SERVERCALL_RETRYLATER, 0x8001010A. That is exactly the value of the RpcServerCallRetryLater constant the class already declares and never uses. The third is when no document is open. ActiveDocument is then null, and the code hands that null to ToDynamicWrapper and reads DisplayName on it, which most likely throws rather than giving an empty name. None of these is an error worth reporting. They all mean there is nothing to track at this moment, and the next poll will succeed.

I want these to give null, the same result an empty name already gives, and I do not want to swallow everything. A catch-all would hide real faults such as a broken interop registration, and callers or the surrounding tracker probably rely on seeing those. So I filter narrowly. A catch with a when clause calls a small static helper that accepts only a COMException whose ErrorCode, cast unchecked to uint, is RpcServerCallRetryLater or a new ObjectNotRegistered constant holding 0x800401E3. All other exceptions keep propagating unchanged. The helper also looks one level into InnerException. The members are read through ReflectionDynamicWrapperExtension, which is probably reflection-based and may wrap the COM error in a TargetInvocationException. Looking only at the outer type would miss the busy case in exactly the place it is most likely to occur.

For the no-document case, the right fix is not an exception filter. It is to read ActiveDocument into its own local and return null when it is null, before the second wrap and the DisplayName read. This keeps the existing empty-name check and its comment true, and it avoids relying on whatever the wrapper does with null.

Returning from inside the catch still runs the finally block. If the failure happens after GetActiveObject succeeded, for example a busy rejection while reading ActiveDocument, invApplication is assigned and gets released. If GetActiveObject itself fails, the variable stays null and the release is skipped, just as the existing comment in finally says. The new returns all exit before documentInfo is used, so definite assignment is still satisfied. The file header describes the method's behaviour, so it needs a sentence about the new null cases. The constants block gets the second code with a short comment on each.

Take Inventor sitting on a modal "Save changes?" dialog. Today the ActiveDocument read throws a COMException with ErrorCode 0x8001010A, read as the negative int -2147417846, and it escapes GetDocumentInfo. With the change, the cast to uint matches RpcServerCallRetryLater, the method returns null and the application object is released. Now take Inventor seconds after launch. GetActiveObject throws with 0x800401E3. Today that escapes. Afterwards it matches ObjectNotRegistered, the result is null, and no release happens because nothing was obtained. An open part named "Bracket.ipt" still gives a DocumentInfo with DocumentName "Bracket.ipt" and DocumentType "AutoCAD Inventor", exactly as before.

A test should pin down each of these. A COMException with each of the two codes, thrown directly or as the inner exception of a TargetInvocationException, should give null. A COMException with some other code, such as E_FAIL, should still propagate. A null ActiveDocument should give null without reading DisplayName. In every path where GetActiveObject returned an object, it should be released exactly once.

I leave the unused cache field and the DocumentType text alone, since neither has anything to do with failure handling, and changing the type text would alter stored document data.

@@ -2,7 +2,9 @@
  * Reports the display name of the active document in a running Inventor process. CheckForProcess
  * matches the process name case-insensitively, and GetDocumentInfo delegates to GetActiveDocument.
  * GetActiveDocument gets the running application object by its COM name and reads
- * ActiveDocument.DisplayName. It builds a DocumentInfo from that name. The application COM
+ * ActiveDocument.DisplayName. It builds a DocumentInfo from that name. When no document is open,
+ * when Inventor is busy and rejects the call, or when it is running but has not yet registered
+ * its application object, no document is reported instead of an exception. The application COM
  * reference is released whether the lookup succeeds, returns early or throws.
  */
 using System;
@@ -18,7 +20,10 @@
 public class InventorRetriever : DocumentRetreiverBase
 {
     #region Private Variables
+    // RPC_E_SERVERCALL_RETRYLATER: Inventor is busy (for example a modal dialog) and rejects the call.
     private const uint RpcServerCallRetryLater = 0x8001010A;
+    // MK_E_UNAVAILABLE: Inventor is running but its application object is not registered yet.
+    private const uint ObjectNotRegistered = 0x800401E3;
     private readonly Dictionary<string, DocumentInfo> _documentInfoCache = new Dictionary<string, DocumentInfo>();
 
     #endregion
@@ -41,7 +46,13 @@
         try
         {
             invApplication = MarshalEx.GetActiveObject("Inventor.Application");
-            var documentName = ReflectionDynamicWrapperExtension.ToDynamicWrapper(ReflectionDynamicWrapperExtension.ToDynamicWrapper(invApplication).ActiveDocument).DisplayName;
+            var activeDocument = ReflectionDynamicWrapperExtension.ToDynamicWrapper(invApplication).ActiveDocument;
+            // With no document open there is no active document and nothing to report.
+            if (activeDocument == null)
+            {
+                return null;
+            }
+            var documentName = ReflectionDynamicWrapperExtension.ToDynamicWrapper(activeDocument).DisplayName;
             // A null or empty name returns null, and the finally block still releases the
             // application object first.
             if (string.IsNullOrEmpty(documentName))
@@ -55,6 +66,12 @@
                 DocumentType = "AutoCAD Inventor",
             };
         }
+        catch (Exception ex) when (IsInventorUnavailable(ex))
+        {
+            // Busy or not yet registered is a passing state; report no document and let the
+            // next poll try again. Any other failure still propagates.
+            return null;
+        }
         finally
         {
             // If GetActiveObject throws, nothing is assigned and the variable stays null, so the
@@ -66,5 +83,17 @@
         }
         return documentInfo;
     }
+
+    private static bool IsInventorUnavailable(Exception exception)
+    {
+        // Calls made through the dynamic wrapper may arrive wrapped in another exception.
+        var comException = exception as COMException ?? exception.InnerException as COMException;
+        if (comException == null)
+        {
+            return false;
+        }
+        var errorCode = unchecked((uint)comException.ErrorCode);
+        return errorCode == RpcServerCallRetryLater || errorCode == ObjectNotRegistered;
+    }
     #endregion
 }
